Text in a bold or italic font comes out plain when the typeface Android supplies lacks that style, so the formatting is silently lost. Such text should still look bold or slanted, and its measured width should match what is drawn, so layout stays correct.

Both the measuring code and CreatePaint ask Typeface.Create for the font name with the style from GetTypefaceStyle, put the result on a Paint and set the size. Neither checks which style came back. A family may have no bold or italic face, and the returned Typeface then probably reports a lesser Style than the one requested. Nothing on the paint makes up for that, so the text is regular.

Paint can already emulate both styles through FakeBoldText and TextSkewX, so I compare the requested style with t.Style and emulate only the missing bits. Always switching the emulation on for bold or italic fonts would be simpler, but it would thicken or slant faces that are already right. Doing it only in CreatePaint is not enough either: fake bold can widen glyphs, so the measuring paint needs the same treatment before MeasureText runs. One shared helper keeps the two from drifting apart.

Take a request for BoldItalic where the typeface reports Normal. Today the paint keeps FakeBoldText false and TextSkewX 0; with the new code it gets true and -0.25. If the typeface reports Bold, only the slant is missing, so FakeBoldText stays false and TextSkewX becomes -0.25. If it reports BoldItalic, nothing is missing and the paint is as it is now. A Normal request never triggers emulation, even if the typeface happens to be bold, because only requested bits can be missing.

Callers hold the paint in a using block, and ownership does not change. Some may set TextSkewX themselves, which still has to be checked. Tests should pin the two properties for each combination of requested and reported style, and check that the width from measuring equals MeasureText on a paint from CreatePaint with the same settings. Height comes from the same measuring paint; ascent and descent probably do not move under emulation, but that deserves an assertion too.

@@ -70,6 +70,7 @@
             {
                 pnt.SetTypeface(t);
                 pnt.TextSize = FFontSize;
+                EmulateMissingStyle(pnt, t);
                 double width = pnt.MeasureText(s);
                 using (Paint.FontMetrics m = pnt.GetFontMetrics())
                 {
@@ -159,9 +160,22 @@
 
             Paint pnt = new Paint(pf);
             pnt.AntiAlias = Antialias;
-            pnt.SetTypeface(Typeface.Create(FFontName, GetTypefaceStyle()));
+            Typeface t = Typeface.Create(FFontName, GetTypefaceStyle());
+            pnt.SetTypeface(t);
             pnt.TextSize = FFontSize;
+            EmulateMissingStyle(pnt, t);
             return pnt;
         }
+
+		/// <summary>
+		/// Emulates in the paint the bold or italic that was requested but that the typeface does not
+		/// have. Styles that the typeface already provides are not applied twice.
+		/// </summary>
+		private void EmulateMissingStyle(Paint pnt, Typeface t)
+		{
+			TypefaceStyle missing = GetTypefaceStyle() & ~t.Style;
+			pnt.FakeBoldText = (missing & TypefaceStyle.Bold) != 0;
+			pnt.TextSkewX = (missing & TypefaceStyle.Italic) != 0 ? -0.25f : 0f;
+		}
 	}
 }
